The text form of M2C_RankUpHero depends on its writer and its reader listing the four fields in the same order. Today that order is spread over a string that is reassigned again and again on one side and a run of separate early returns on the other. Make both sides easy to compare at a glance, with the same text output and the same parse results.

DefaultToString starts from the inherited text, conditionally wraps it in braces by overwriting the same variable, and then appends Eater, MaterialItems, MaterialHeros and Money with four `+=` statements. So `buffer` first means the raw inherited text, then the wrapped prefix, then a partial message. DefaultParse reads the same four fields through four `if (!...) return false;` lines followed by `return true;`. The comment there says the order must match exactly, yet neither method shows that order as one thing; I have to pick it out of the surrounding bookkeeping.

I want each method to end in a single return expression with one field per line. For writing, the inherited text gets its own name, the optional prefix is settled once, and one concatenation gives the rest. For reading, the negated early returns become a chain of `&&`, which says directly that the parse succeeds when every field does. A StringBuilder would also get rid of the reassignment, but it brings Append calls that clutter the field list again, and this is a fixed handful of pieces. A shared table of fields would be too much, because the helpers differ in type and in their `out` and `ref` arguments.

The output has to stay identical. With no inherited text and Money at 1000, the present lines give the braced Eater text, the two arrays each followed by a comma, and finally `3e8,`; the new expression joins the same pieces in the same order. If the inherited text is `a`, both versions begin with `{a},` before the Eater part. The inherited call still runs first and the operands are evaluated left to right, so the calls happen in today's order. I keep the explicit `Eater.ToString()`, because concatenating Eater directly would quietly turn a null into empty text instead of throwing as it does now. The cast to `ProtocolBase[]` stays as well, so the choice of overload does not shift.

On the reading side, short-circuiting is what carries the behaviour. Suppose Eater and MaterialItems parse but MaterialHeros fails. Today the third check returns false, ParseLong is never called, and Money keeps its earlier value while the first two fields hold what was parsed. With `&&` the third operand is false, the fourth is not evaluated, and the result is the same. A non-short-circuiting `&` would break this, so the comment should say that the chain stops at the first failure. When all four succeed, both forms return true.

Callers need no change, since both signatures and all the fields stay as they are; the client's main task reads Eater, MaterialItems, MaterialHeros and Money straight from the reply. A test worth having pins the exact text of a filled reply, including Money at 5000 ending in `1388,`, and one with a malformed MaterialHeros section that returns false and leaves Money untouched. How the parse helpers treat their own `out` argument on failure still has to be checked before asserting on MaterialHeros itself.

@@ -87,17 +87,16 @@
 
 		public override String DefaultToString()
 		{
-			String buffer = base.DefaultToString();
-			if(buffer != String.Empty)
-			{
-				buffer = "{" + buffer + "},";
-			}
-			buffer += "{" + Eater.ToString() + "},";
-			buffer += ArrayToString((ProtocolBase[])MaterialItems) + ",";
-			buffer += ArrayToString(MaterialHeros) + ",";
+			String inherited = base.DefaultToString();
+			String prefix = inherited == String.Empty ? String.Empty : "{" + inherited + "},";
+
+			// One field per line, in the order DefaultParse reads them.
 			// Money prints in hex, so 1000 becomes "3e8,".
-			buffer += Money.ToString("x") + ",";
-			return buffer;
+			return prefix
+				+ "{" + Eater.ToString() + "},"
+				+ ArrayToString((ProtocolBase[])MaterialItems) + ","
+				+ ArrayToString(MaterialHeros) + ","
+				+ Money.ToString("x") + ",";
 		}
 
         public override bool DefaultParse(ref String p)
@@ -121,13 +120,12 @@
                 }
 			}
 
-            // Order must match DefaultToString exactly. Parsing stops at the first field that
-            // fails and keeps the values already parsed.
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out Eater)) return false;
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out MaterialItems)) return false;
-			if (!ParseArray(ref p, out MaterialHeros)) return false;
-			if (!ParseLong(ref p, ref Money)) return false;
-			return true;
+			// Order must match DefaultToString exactly. The && chain stops at the first field that
+			// fails and keeps the values already parsed.
+			return ParseProtocol<DB_HERO_DATA>(ref p, out Eater)
+				&& ParseArray<DB_ITEM_DATA>(ref p, out MaterialItems)
+				&& ParseArray(ref p, out MaterialHeros)
+				&& ParseLong(ref p, ref Money);
         }
     }
 }
